The helper that catches a falling block cannot tell a test what actually happened. It runs frames until the block stops being dynamic or drops past the bar, then hands back the block either way. If neither happens within the frame budget it returns silently, and if no block is falling it dies with a bare null reference. So a "perfect" catch that really missed, or a "miss" that really landed, goes unnoticed. The base class should let a test say which outcome it expects and fail with a clear message when the game does something else. It should also help stack several clean blocks in a row.

`Catch` does two jobs. First it works out where to tap: it takes the x of the top of the stack, or the bar itself when the stack is empty, and moves the bar so that point sits under the falling block, shifted by `offset`. Then it steps the engine while the block is still `RigidbodyType2D.Dynamic` and above `Scene.BarY - 2`, for at most 600 frames. It returns `block.transform` whatever the loop ended on. A landing, a fall past the bar and a block that simply hung for 600 frames all look the same to the caller.

`PlayToGameOver` shows why that matters. Its comment promises a perfect block and then a miss, ending at 20 points. But nothing checks that the first `Catch()` landed or that `Catch(0.9f)` missed. If the tap position were off, or a change in the game made a 0.9 offset count as a landing, the helper would still run on. The mistake would surface later, in some unrelated assertion in whichever test called it. The same is true of any test that chains catches to build a tower.

There is a second weak spot at the start. `Falling()` returns `LastOrDefault`, so it gives null when no dynamic block exists. This can happen between rounds, after game over, or when a test forgot to press start. `Catch` then dereferences `block.transform` and throws a NullReferenceException, which says nothing about the real cause.

I want the outcome to be stated by the test and checked here. I will keep `Catch` as the neutral primitive, because callers rely on it returning the block whether it landed or not. One test takes the transform from `Catch()` and reasons about its position. Others call it for its side effect. On top of it I will put two stricter helpers: one that expects the block to land and one that expects it to fall past the bar. Both return the same transform `Catch` does.

Those helpers need the two outcomes named in one place. Today they exist only inside the loop condition. I will pull them into two private predicates. Landed means the body is no longer dynamic. Fell means it is still dynamic and its y is at or below `Scene.BarY - 2`. Together they exactly negate the old loop condition: not dynamic, or y at or below the line. So the loop stops on precisely the same frames as before. The predicates live in the base class so the strict helpers and `Catch` cannot drift apart.

The loop also becomes a general `StepUntil`. It runs frames while a condition is false, up to a budget, and reports whether the condition came to hold. It checks before each step, as the old `for` did. So with the same budget it steps the same number of frames: none if the block has already settled, at most 600 otherwise. I will give the 600 a name, a protected constant, so the failure message can quote it and a test that needs a longer drop can see what the default is.

With `StepUntil` reporting its result, `Catch` can fail properly when the budget runs out. Today a block that sits wedged above the line for 600 frames is returned as if it were caught. From now on the test fails with a message giving the frame count and the block's y. I considered leaving the timeout silent and checking only in the strict helpers. But a block that neither lands nor falls is never a meaningful outcome for any caller, so failing in `Catch` is a sharpening and not a change of contract. The null case gets `Assert.NotNull(block)` before anything touches it, so a missing block is reported as such.

I use `Assert.True` with a message for these checks rather than a bare fail call. That works with the xunit version the file already relies on. The messages are built with `FormattableString.Invariant`, as the press command already is, so the current culture's number format cannot mangle the numbers. This matters because `Launch` switches culture mid-test.

The landing helper calls `Catch(offset)`, reads the `Rigidbody2D` off the returned transform and asserts `Landed`. The missing helper does the same with `Fell`, and it takes the offset as a required argument, since a miss at offset zero makes no sense. I deliberately do not assert that the stack grew by one. `Stack()` walks the bar's children, and I cannot be sure the game re-parents a block in the same frame it turns it non-dynamic. That would be a timing assumption the loop never made.

The third helper lands a given number of blocks dead centre, one after another, and returns them in order. `PlayToGameOver` already calls `Catch` twice in a row, which shows the next block is falling as soon as the previous one settles. So the helper needs no waiting between catches. It gives tower-building tests one call instead of a loop, and each step is checked.

Two examples show the difference. First, a perfect catch with an empty stack and the bar at x 0, and a block at x 0. Then `under` is 0 and `barX` is 0, the tap goes to `ScreenX(0)`, which is 360, and the block settles as non-dynamic. Both old and new `Catch` return its transform, and the landing helper passes. Second, a block at offset 0.9 that unexpectedly comes to rest on the edge. The old `Catch(0.9f)` returns it without complaint. The missing helper fails, saying the block landed instead of falling past the bar. A block still hovering after 600 frames used to be returned. Now it fails with its y in the message.

`PlayToGameOver` will use the new helpers: a landing with no offset, then a miss at 0.9. Its comment already says one perfect block then a miss, so the comment becomes a checked fact. I will amend it to say the two outcomes are asserted. `Falling()` also gets a short summary saying it returns the newest dynamic block or null, since callers outside `Catch` still use it directly to nudge or rotate the block.

Nothing a caller passes today changes meaning. `Catch` keeps its signature, default offset and return value, and its loop ends on the same frames. Only cases that were silently wrong now fail. The tests that matter are the existing ones. Those using `PlayToGameOver` now also confirm that the perfect block lands and the offset block falls. A tower test can use the stacking helper and then check the score for each block. If the game's physics ever changes so that one of these expectations breaks, the failure will point at the catch and not at a later score.

@@ -18,6 +18,9 @@
     private readonly string _data = Path.Combine(Path.GetTempPath(), "blockstack-test-" + Guid.NewGuid().ToString("N"));
     private readonly List<object> _listeners = new List<object>();
     protected readonly StringWriter Log = new StringWriter();
+
+    /// <summary>How many frames <see cref="Catch"/> lets a block fall before the test fails.</summary>
+    protected const int CatchFrames = 600;
 
     protected GameTest()
     {
@@ -82,9 +85,26 @@
 
     protected static Transform Bar { get { return Obj("ControlBar").transform; } }
 
+    /// <summary>The newest block still falling freely, or null when there is none.</summary>
     protected static Rigidbody2D Falling()
     {
         return Engine.Roots.Where(g => "Block" == g.name).Select(g => g.GetComponent<Rigidbody2D>()).LastOrDefault(b => RigidbodyType2D.Dynamic == b.bodyType);
+    }
+
+    /// <summary>Runs frames until done holds, at most frames of them, and says whether it came to hold.</summary>
+    protected static bool StepUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); ++i) Engine.Step();
+        return done();
+    }
+
+    /// <summary>The block has come to rest: it no longer falls freely.</summary>
+    private static bool Landed(Rigidbody2D block) { return RigidbodyType2D.Dynamic != block.bodyType; }
+
+    /// <summary>The block still falls freely and has dropped past the bar.</summary>
+    private static bool Fell(Rigidbody2D block)
+    {
+        return RigidbodyType2D.Dynamic == block.bodyType && block.transform.position.y <= Scene.BarY - 2;
     }
 
     protected static List<Transform> Stack()
@@ -96,28 +116,55 @@
 
     /// <summary>
     /// Taps where the bar puts the top of the stack under the falling block, off by offset, then
-    /// runs frames until the block lands or falls past the bar.
+    /// runs frames until the block lands or falls past the bar. Fails the test when no block is
+    /// falling, or when the block does neither within <see cref="CatchFrames"/> frames.
     /// </summary>
     protected static Transform Catch(float offset = 0)
     {
         Rigidbody2D block = Falling();
+        Assert.NotNull(block);
         List<Transform> stack = Stack();
         float under = 0 == stack.Count ? Bar.position.x : stack.Last().position.x;
         float barX = Bar.position.x + block.transform.position.x + offset - under;
         Do(FormattableString.Invariant($"press {ScreenX(barX)} 300"), "release");
-        for (int i = 0; i < 600 && RigidbodyType2D.Dynamic == block.bodyType && block.transform.position.y > Scene.BarY - 2; ++i)
-        {
-            Engine.Step();
-        }
+        bool settled = StepUntil(() => Landed(block) || Fell(block), CatchFrames);
+        Assert.True(settled, FormattableString.Invariant($"The block neither landed nor fell past the bar in {CatchFrames} frames; it is at y {block.transform.position.y}."));
         return block.transform;
     }
 
-    /// <summary>Starts a game, stacks one perfect block, then misses: the game ends with 20 points.</summary>
+    /// <summary>Catches the falling block, off by offset, and checks that it landed.</summary>
+    protected static Transform Land(float offset = 0)
+    {
+        Transform block = Catch(offset);
+        Assert.True(Landed(block.GetComponent<Rigidbody2D>()), FormattableString.Invariant($"The block caught at offset {offset} fell past the bar instead of landing."));
+        return block;
+    }
+
+    /// <summary>Catches the falling block, off by offset, and checks that it fell past the bar.</summary>
+    protected static Transform Miss(float offset)
+    {
+        Transform block = Catch(offset);
+        Assert.True(Fell(block.GetComponent<Rigidbody2D>()), FormattableString.Invariant($"The block caught at offset {offset} landed instead of falling past the bar."));
+        return block;
+    }
+
+    /// <summary>Lands count blocks dead on the stack, one after another, and returns them in order.</summary>
+    protected static List<Transform> Build(int count)
+    {
+        List<Transform> built = new List<Transform>();
+        for (int i = 0; i < count; ++i) built.Add(Land());
+        return built;
+    }
+
+    /// <summary>
+    /// Starts a game, stacks one perfect block, then misses: the game ends with 20 points. Fails the
+    /// test if the first block does not land or the second does not fall past the bar.
+    /// </summary>
     protected static void PlayToGameOver()
     {
         Do("click StartButton");
-        Catch();
-        Catch(0.9f);
+        Land();
+        Miss(0.9f);
         Do("wait 1.5");
     }
 }
